Looking at a SignedDataObjectPropertiesType changes it. Code that only wants to know whether any data object formats, commitment indications or time stamps are present has to read a collection property, and that read leaves an empty collection behind where there was none. The only other ready-made route is the traversal, which reports through static events shared by every instance.

Callers should be able to ask, per kind and for the whole object, whether anything is held, and to go through the held items in traversal order, without altering the object or subscribing to events. Existing members must behave as they do now.

The type has two faces: double-underscore fields for the serializer and same-named properties for code. The file's header says what the properties cost: each collection getter creates an empty collection on first read, so a read leaves the field non-null. That suits a caller who is about to add an item. It is wrong for a caller who only wants to look.

Take a fresh object where __DataObjectFormatCollection is null. Today the natural question, whether there is a format here, goes through DataObjectFormatCollection, and the answer arrives together with a new empty collection stored in the field. The caller learns that there is nothing, and the object is no longer as it was. Assigning null to undo this only helps until the next read, because the comment in the setter says the next read replaces null with a fresh empty collection.

There are two ways round this now, and neither is good. Code can test the public double-underscore field, but that field exists for the XML mapping, and the caller must then handle both null and an empty collection, which mean the same thing to it. Or code can start the depth-first traversal, which reads the fields directly and so creates nothing. The traversal reports through a static event, though, and one subscription receives every instance visited by any traversal. For a question about one object, that is a lot of machinery and a subscription to remember to remove.

So I want a read-only view beside the lazy properties. It has three parts: one yes-or-no answer for each of the four kinds, one for the whole object, and a way to go through everything held. HasDataObjectFormat, HasCommitmentTypeIndication, HasAllDataObjectsTimeStamp and HasIndividualDataObjectsTimeStamp answer the first. IsEmpty answers the second, and EnumerateProperties covers the third. Each of them works from the fields and never goes through a getter that creates something.

The tempting alternative is to make the getters stop creating collections. I rule that out. Callers may rely on adding to the result straight away, and a getter that returns null would break them. Returning an empty collection without storing it would be worse still, since items added to it would silently vanish. The lazy getters stay as they are, and the new members sit next to them.

Another option is to build on the traversal, with a private listener that collects children. That would tie a simple query to a static event and would fire every other subscriber as a side effect. The derived class SignedDataObjectProperties also hides DepthFirstTraversal with its own version, which raises its own event and then calls the base, so one walk already notifies two sets of listeners. A query should notify none.

For the shared logic I use two small private helpers that take a plain IEnumerable. HeldItems yields the items of one collection, treats null as having none and skips null slots. HasItems asks whether HeldItems gives at least one. With the rule in one place, the four answers, IsEmpty and the enumeration cannot disagree about what counts as held. The four collection classes probably all implement IEnumerable, since the serializer maps them as item lists; the compiler settles that at once.

Skipping null slots is a deliberate choice. A collection whose only entry is null holds no property anyone could use, so HasCommitmentTypeIndication should say false for it, and a caller of EnumerateProperties should not need a null check in its loop. Calling such a collection non-empty would only move the surprise further along.

Id needs a decision as well. IsEmpty is about the four collections, so an object with Id set to "sdop-1" and no items is still empty. The question behind it is whether there are any data-object properties, and an identifier is not one of them. I say so in the comment on the property, because somebody could reasonably expect the opposite.

As a worked case, start with every collection field null. Today, reading the four collection properties to look for content stores four new empty collections. With the new members, the four Has properties return false, IsEmpty returns true, EnumerateProperties yields nothing, and all four fields are still null afterwards. Now give the object two formats, A and B, and one individual time stamp T, with the other two fields null. HasDataObjectFormat and HasIndividualDataObjectsTimeStamp are true, the other two are false, IsEmpty is false, and EnumerateProperties yields A, B, T.

The order matters to anyone comparing the result with the walk, so I list the collections as the traversal takes them: formats, commitment indications, time stamps over all data objects, then time stamps over individual ones. The element type is object, because the four item classes have no common base that I would want to promise here. A caller tests the type of each item, or uses a typed collection once the matching Has property has said it is there.

EnumerateProperties is an iterator, so nothing runs until the caller starts its loop, and it reads the live collections and not a copy. Adding to a collection during the loop will probably make the underlying enumerator throw, as ordinary .NET collections do. Copying everything first would avoid that, but it costs an allocation on every call for a case a caller can easily handle, so I state the restriction in the comment.

The serializer must not notice any of this. The new Boolean properties have no setter and also carry XmlIgnore, in keeping with the other code-facing properties here. The enumeration is a method and not a property for the same reason: a public property of an interface type is something XmlSerializer objects to unless it is told to ignore it. SignedDataObjectProperties inherits all the new members and needs no change. The file header describes how reads behave, so it has to mention the members that do not create anything.

Tests should first pin down the absence of side effects: after calling every new member on a fresh object, all four double-underscore fields are still null. Next come the three states that must read as empty, namely a null field, an empty collection and a collection with only a null entry, each checked through the matching Has property and IsEmpty. A mixed object should fix the order of EnumerateProperties, and an object with only an Id should report IsEmpty as true. One check that a lazy property still returns a usable collection after HasDataObjectFormat has said false guards the existing contract.

@@ -2,12 +2,15 @@
  * Holds the signed data-object properties of an XAdES 1.3.2 signature as a class mapped for
  * XmlSerializer. The public double-underscore fields carry the XML mapping, and the same-named
  * properties are XmlIgnore wrappers for code. Each collection getter creates an empty collection
- * on first read, so reading a property leaves that field non-null. DepthFirstTraversal raises the
+ * on first read, so reading a property leaves that field non-null. The Has properties, IsEmpty
+ * and EnumerateProperties read the fields and never create one. DepthFirstTraversal raises the
  * type's static event for this node and then walks the four collections in a fixed order. It
  * passes itself as the parent and the caller's context unchanged, and it reads the fields
  * directly, so absent collections stay absent.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.ComponentModel;
@@ -82,6 +85,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when at least one DataObjectFormat is held. It tests the field, so asking does not
+		/// create the collection the way reading DataObjectFormatCollection does.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasDataObjectFormat {
+			get {
+				return HasItems(this.__DataObjectFormatCollection);
+			}
+		}
+		
 		/// Namespace = http://uri.etsi.org/01903/v1.3.2#
 		[XmlIgnore()]
 		public CommitmentTypeIndicationCollection CommitmentTypeIndicationCollection {
@@ -97,6 +111,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when at least one CommitmentTypeIndication is held; creates no collection.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasCommitmentTypeIndication {
+			get {
+				return HasItems(this.__CommitmentTypeIndicationCollection);
+			}
+		}
+		
 		/// Namespace = http://uri.etsi.org/01903/v1.3.2#
 		[XmlIgnore()]
 		public AllDataObjectsTimeStampCollection AllDataObjectsTimeStampCollection {
@@ -112,6 +136,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when at least one AllDataObjectsTimeStamp is held; creates no collection.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasAllDataObjectsTimeStamp {
+			get {
+				return HasItems(this.__AllDataObjectsTimeStampCollection);
+			}
+		}
+		
 		/// Namespace = http://uri.etsi.org/01903/v1.3.2#
 		[XmlIgnore()]
 		public IndividualDataObjectsTimeStampCollection IndividualDataObjectsTimeStampCollection {
@@ -127,11 +161,76 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when at least one IndividualDataObjectsTimeStamp is held; creates no collection.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasIndividualDataObjectsTimeStamp {
+			get {
+				return HasItems(this.__IndividualDataObjectsTimeStampCollection);
+			}
+		}
+		
 
 		public SignedDataObjectPropertiesType() {
 		}
 
 		public void MakeSchemaCompliant() {
+		}
+
+		/// <summary>
+		/// True when none of the four collections holds an item, whether a collection is absent or
+		/// merely empty. Id is not counted, so an object that carries only an Id is still empty.
+		/// </summary>
+		[XmlIgnore()]
+		public bool IsEmpty {
+			get {
+				return !this.HasDataObjectFormat
+					&& !this.HasCommitmentTypeIndication
+					&& !this.HasAllDataObjectsTimeStamp
+					&& !this.HasIndividualDataObjectsTimeStamp;
+			}
+		}
+		
+		/// <summary>
+		/// Yields every held item in the order DepthFirstTraversal visits them, without raising
+		/// events or creating collections. It reads the live collections, so they must not be
+		/// changed while the result is being enumerated.
+		/// </summary>
+		public IEnumerable<object> EnumerateProperties() {
+			IEnumerable[] collections = new IEnumerable[] {
+				this.__DataObjectFormatCollection,
+				this.__CommitmentTypeIndicationCollection,
+				this.__AllDataObjectsTimeStampCollection,
+				this.__IndividualDataObjectsTimeStampCollection
+			};
+			foreach(IEnumerable collection in collections) {
+				foreach(object item in HeldItems(collection)) {
+					yield return item;
+				}
+			}
+		}
+		
+		private static bool HasItems(IEnumerable collection) {
+			foreach(object item in HeldItems(collection)) {
+				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// The one rule for what counts as held: an absent collection has no items, and a null
+		/// entry is not an item.
+		/// </summary>
+		private static IEnumerable<object> HeldItems(IEnumerable collection) {
+			if (collection == null) {
+				yield break;
+			}
+			foreach(object item in collection) {
+				if (item != null) {
+					yield return item;
+				}
+			}
 		}
 
 		/// <summary>
